A vacation registration that has only a start date or only an end date shows no period at all in the overview list, and nothing about it is read aloud either. The known date is silently dropped, so the entry looks as if no dates were entered. Show the known date as an open-ended period: a dash after a lone start date or before a lone end date, and the localized "to" in the same position in the accessibility text. Registrations with both dates, or with neither, must keep the texts they have today.

The constructor fills Periode and PeriodeAccessibillity inside two nested conditions: the start date must have a value, and then the end date must have one too. If either is missing, neither assignment runs and both fields keep their default of null. The comment above the block says so openly, so this is how the cell is written to behave, but it throws away a date that the registration actually carries.

Take a registration with a start date of 12 May 2024 and no end date. Today the outer condition passes, the inner one fails, and both texts are null. With an end date of 20 May 2024 and no start date, the outer condition already fails and the result is again null. Someone going through the list cannot tell these entries from one with no dates at all, although in both cases half of the period is known.

I want three outcomes instead of two: a full period, a period open towards the missing side, and nothing. Flattening the nesting into one chain makes that readable. The first branch needs both dates, the second is reached with only a start, the third with only an end, and if none applies the fields stay null as they do now. The two fields are assigned together in every branch, so the visible text and the spoken text cannot disagree about whether a period exists.

For the visible text I need a way to format one date. The domain service call used here takes a start and an end, and the comment on the deadline just below records that passing the same date twice formats it as a single day. I rely on that same behaviour through a small private method, GetSingleDayString, so both open-ended branches get the day in the service's own format. Using DateUtils.GetDateAndYear for the visible text would be simpler, but that is what the accessibility text uses, and the list could then mix two date styles.

The open side needs a marker, because a bare date would read as a one-day vacation. I use a plain dash for the visible text: after the date when the end is missing, before it when the start is missing. It needs no translation. New localized wording such as "from" and "until" would read a little better, but it means new keys in every language resource, and a missing key would surface as a broken text in the cell.

A dash is a poor choice for the accessibility text, since a screen reader may well skip it and leave only the date. There I reuse COME_GO_VACATION_REGISTRATION_TO, the localized word that already stands between the two dates of a full period. A lone start reads as the date followed by that word, and a lone end as the word followed by the date. It is terse, but it places the known date on the right side and is already translated.

With stand-in formatting, suppose the service gives "12 May" for a single day, GetDateAndYear gives "12 May 2024" and the localized word is "to". The start-only registration then yields "12 May -" and "12 May 2024 to", where both were null. For the end-only one, with "20 May" and "20 May 2024", the results are "- 20 May" and "to 20 May 2024". With both dates present, the service receives the same two values as before and the spoken text is built from the same pieces in the same order.

The equality between start and end compares full DateTime values, so a start and an end at different times on one day still read as two dates joined by the word. That is a separate question from missing dates and I leave it alone. The old outer condition also tests the DTO for null after already reading StartDate from it, so that test can never help. It goes away once the two dates are held in locals, and nothing is lost by it.

The constructor keeps its parameters, so the overview view model that creates one cell per registration needs no change. What can differ for others is that Periode is now non-null in cases where it used to be null. If a cell view hides its period line on null, it will probably just show the line now, which is the point, but the platform cells still have to be checked for layout. The new helper takes a DateTime, so the System namespace has to be imported.

Tests should pin down four cases with a stubbed domain service: both dates, start only, end only, and neither. For the lone dates I would assert that the service receives the same value as start and end, that the dash sits on the open side, and that the accessibility text has the localized word in the matching position. For neither date, both fields must remain null rather than become empty strings or a lone dash. An equal start and end should still read as a single date without any marker.

@@ -4,6 +4,7 @@
  * gets those strings, the initials image and a click callback. A tap then reaches the parent view
  * model as an edit request carrying the registration id.
  */
+using System;
 using System.Linq;
 using TellaRa.DomainService.ComeGo;
 using TellaRa.DTOs.ComeGo.EmployeeWeekOverview;
@@ -18,6 +19,8 @@
 {
     public string Title;
     public string DepartmentAndGroup;
+    // Null only when the registration has neither a start nor an end date. The same goes for
+    // PeriodeAccessibillity.
     public string Periode;
     public string PeriodeAccessibillity;
     public string DeadlineAccessibillity;
@@ -28,6 +31,9 @@
 
     public static string COME_GO_VACATION_REGISTRATION_TO =>
         "COME_GO_VACATION_REGISTRATION_TO".Translate();
+
+    // Stands on the open side of a period where only one of the dates is known.
+    private const string OPEN_PERIODE_MARK = "-";
 
     public ComeGoEmployeeWeekOverviewPresenceTypeEnum Type;
     public ImageViewModel imageViewModel;
@@ -50,24 +56,32 @@
             "\n",
             vacationRegistrationDto.RegardingDepartmentAndGroupsText
         );
-        // Periode and PeriodeAccessibillity are set only when both the start and end dates have
-        // values; otherwise they stay null.
-        if (vacationRegistrationDto.StartDate.HasValue && vacationRegistrationDto != null)
+        // Periode and PeriodeAccessibillity are always set together. With both dates they cover
+        // the full period, with only one they are open towards the missing date, and without any
+        // date they stay null.
+        var startDate = vacationRegistrationDto.StartDate;
+        var endDate = vacationRegistrationDto.EndDate;
+        if (startDate.HasValue && endDate.HasValue)
         {
-            if (vacationRegistrationDto.EndDate.HasValue)
-            {
-                Periode = _domainService.GetPeriodString(
-                    vacationRegistrationDto.StartDate.Value,
-                    vacationRegistrationDto.EndDate.Value
-                );
-                // The equality compares full DateTime values. A start equal to the end reads as a
-                // single date; otherwise it reads as "start, localized 'to', end".
-                PeriodeAccessibillity =
-                    vacationRegistrationDto.StartDate.Value
-                    == vacationRegistrationDto.EndDate.Value
-                        ? $"{DateUtils.GetDateAndYear(vacationRegistrationDto.StartDate.Value)}"
-                        : $"{DateUtils.GetDateAndYear(vacationRegistrationDto.StartDate.Value)} {COME_GO_VACATION_REGISTRATION_TO} {DateUtils.GetDateAndYear(vacationRegistrationDto.EndDate.Value)}";
-            }
+            Periode = _domainService.GetPeriodString(startDate.Value, endDate.Value);
+            // The equality compares full DateTime values. A start equal to the end reads as a
+            // single date; otherwise it reads as "start, localized 'to', end".
+            PeriodeAccessibillity =
+                startDate.Value == endDate.Value
+                    ? $"{DateUtils.GetDateAndYear(startDate.Value)}"
+                    : $"{DateUtils.GetDateAndYear(startDate.Value)} {COME_GO_VACATION_REGISTRATION_TO} {DateUtils.GetDateAndYear(endDate.Value)}";
+        }
+        else if (startDate.HasValue)
+        {
+            Periode = $"{GetSingleDayString(startDate.Value)} {OPEN_PERIODE_MARK}";
+            PeriodeAccessibillity =
+                $"{DateUtils.GetDateAndYear(startDate.Value)} {COME_GO_VACATION_REGISTRATION_TO}";
+        }
+        else if (endDate.HasValue)
+        {
+            Periode = $"{OPEN_PERIODE_MARK} {GetSingleDayString(endDate.Value)}";
+            PeriodeAccessibillity =
+                $"{COME_GO_VACATION_REGISTRATION_TO} {DateUtils.GetDateAndYear(endDate.Value)}";
         }
         // Passing the deadline as both the start and the end of the period formats it as a single
         // day. A missing deadline becomes an empty string, not null.
@@ -91,6 +105,12 @@
             vacationRegistrationDto.Subtitle ?? "",
             ImageViewModel.InitialColorTypeEnum.DarkAlternativeOnMedium
         );
+    }
+
+    // A period that starts and ends on the same date is formatted as a single day.
+    private string GetSingleDayString(DateTime date)
+    {
+        return _domainService.GetPeriodString(date, date);
     }
 
     public void CellClicked()
